When an import of DI records fails on a bad field, the error says too little to find it. A parse failure quotes only the few characters that were read, with no hint of their position or of the record they came from. A record that is too short fails with the framework's general substring message.

We want each such failure to name the field's positions and quote the record. For parse failures, calling code should also be able to get those details without picking the text apart. Current wording should remain at the start of parse messages, and a short record should still raise ArgumentOutOfRangeException.

The typed readers all follow one pattern: GetValue cuts a slice out of the raw record, and the reader turns that slice into a date, a decimal, an int or a boolean. When the conversion fails, the reader throws a plain Exception whose message quotes the slice and the target type. That tells me what the text was, but not where it sat. In a fixed-position format, where it sat is the main thing I need to know.

Take a record whose raw text is "10A7" and a call to GetInt32 with positions 3 to 4. GetValue returns "A7", int.Parse rejects it, and the message today is "Failed to parse 'A7' as int". A record probably has many integer fields, and a file probably has many records, so that sentence leaves a search through the file by hand. If the slice is something like two spaces, the search has almost nothing to go on.

The short record is worse. GetValue calls Substring directly, and the readers call GetValue before their try block, so the wrapping never applies. With a raw text of "20251" and a date read at positions 3 to 8, Substring is asked for six characters from index 2 of a five-character string. It throws ArgumentOutOfRangeException with the framework's own text about index and length. Nothing in it mentions the field or the record.

Both failures lack the same information, and all of it is already at hand when they occur: start, end and record.Raw. So I want one description of a field, used for both kinds of failure. DescribeField produces "position 5 of record '...'" for a one-character field and "positions 3-4 of record '...'" for a wider one. It uses the 1-based inclusive numbers that the callers pass, not the Substring arguments, because those are the numbers to compare with a format description.

For parse failures I add a small exception type, DiFieldParseException, that carries Start, End, Value and RawRecord beside the message. Longer text alone would help a person reading a log, but code that wants to list the bad fields of an import would then have to take sentences apart. The type derives directly from Exception, so any handler that catches Exception today still catches these failures. Since the readers throw plain Exception now, nobody can be relying on a narrower type for them.

I keep the present wording as the beginning of each message and put the description after it in parentheses. The first example becomes "Failed to parse 'A7' as int (positions 3-4 of record '10A7')". The small differences between the readers, such as the word "value" in the decimal message and the format name in the date message, stay as they are. Making them uniform would change texts for no gain. Code that compares a whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search before this goes in.

For the short record I keep ArgumentOutOfRangeException instead of moving it to the new type. It is what GetValue documents, and some caller may probably catch it to recognise a truncated line. It is also a different situation: no slice exists, so the Value property would have nothing honest to hold. Only the message changes. The second example now says "Record has 5 characters, too short for positions 3-8 of record '20251'", after which the framework adds the parameter name, which is now end.

The new check must not reject anything that is accepted today. Substring receives start - 1 and end - start + 1, and those two add up to end, so whenever end is greater than the raw length the call already fails. The condition end > raw.Length therefore only catches calls that throw now. A field that ends exactly on the last character passes, as it should. A start below 1, or an end well before the start, still reaches Substring when end is within the record, and fails there as it does now.

I considered folding the three try blocks into one generic helper that takes a parsing delegate. It would save some lines, but the boolean reader does not parse through an exception at all, and the date reader chooses its format first, so the helper would need a message argument and still leave one case outside. Keeping each reader's own try block and changing only what it throws is easier to follow. ParseFailure builds the exception and returns it, and the reader still writes throw itself, so the compiler sees that the path ends there.

The inner exception needs care. The date, decimal and int readers pass on the FormatException or OverflowException they caught, and that must continue, because it separates malformed text from a number that is too large. The boolean reader has no inner exception, since it compares against "1" and "0" by hand. It passes null, which leaves InnerException null just as the one-argument constructor does today.

GetInt32 has an optional end, so the failure has to use end ?? start, the same expression that took the slice. GetBoolean has only a start, so both ends of its range are that position and the singular wording applies. None of the conversions change: the same slices go to the same parse calls, and every field that reads successfully today gives the same result.

There is a cost in quoting the whole record. The messages become longer and now show neighbouring fields as well as the failing one. I accept that because the raw text is the only thing about the record used here that can lead back to its line in the source file. The comment at the top says a failure is wrapped in an exception that quotes the slice, so it has to be brought up to date with the positions, the record and the type.

Tests should pin down the two examples above. For the int I would check the full message, the four properties and that the inner exception is a FormatException. For the short record I would check the exception type and that the message contains "positions 3-8" and the raw text. Beyond those, I want a boolean failure that says "position" in the singular with a null inner exception, a decimal failure that still starts with "Failed to parse value", and a read ending on the record's last character that still succeeds.

@@ -1,23 +1,87 @@
 /*
  * Field readers that work on 1-based, inclusive character positions of a raw DI record, plus a
  * converter from a parsed DI transaction to a ledger transaction. Every typed reader takes a slice
- * through GetValue and then parses it, wrapping any parse failure in an exception that quotes the
- * slice. When the end position is left out, it defaults to the start position, so the field is one
- * character wide.
+ * through GetValue and then parses it, wrapping any parse failure in a DiFieldParseException that
+ * quotes the slice and tells its positions and the record it came from. When the end position is
+ * left out, it defaults to the start position, so the field is one character wide.
  */
 using System;
 
 namespace Galsarix.Ics.FileFormats.DiExternalTransactions
 {
+    /// <summary>
+    /// Thrown when a field could be read from a DI record but its text is not valid for the
+    /// requested type. The properties hold the same details as the message, for callers that want
+    /// to report bad fields themselves.
+    /// </summary>
+    public class DiFieldParseException : Exception
+    {
+        public DiFieldParseException(string message, int start, int end, string value, string rawRecord, Exception innerException)
+            : base(message, innerException)
+        {
+            Start = start;
+            End = end;
+            Value = value;
+            RawRecord = rawRecord;
+        }
+
+        /// <summary>
+        /// The 1-based position of the first character of the field.
+        /// </summary>
+        public int Start { get; private set; }
+
+        /// <summary>
+        /// The 1-based position of the last character of the field, inclusive.
+        /// </summary>
+        public int End { get; private set; }
+
+        /// <summary>
+        /// The text of the field, exactly as it stands in the record.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The whole raw record that holds the field.
+        /// </summary>
+        public string RawRecord { get; private set; }
+    }
+
     public static class DiExternalTransactionRecordExtensions
     {
         /// <summary>
         /// Converts 1-based inclusive positions to Substring arguments. For example, (3, 4) becomes
-        /// Substring(2, 2). A record shorter than end throws ArgumentOutOfRangeException.
+        /// Substring(2, 2). A record shorter than end throws ArgumentOutOfRangeException with a
+        /// message that names the positions and quotes the record.
         /// </summary>
         private static string GetValue(this DiExternalTransactionRecord record, int start, int end)
         {
-            return record.Raw.Substring(start - 1, end - start + 1);
+            var raw = record.Raw;
+            if (end > raw.Length)
+            {
+                throw new ArgumentOutOfRangeException("end", "Record has " + raw.Length + " characters, too short for " + record.DescribeField(start, end));
+            }
+
+            return raw.Substring(start - 1, end - start + 1);
+        }
+
+        /// <summary>
+        /// Describes where a field is, using the 1-based inclusive positions that callers pass. For
+        /// example, (3, 4) gives "positions 3-4 of record '...'".
+        /// </summary>
+        private static string DescribeField(this DiExternalTransactionRecord record, int start, int end)
+        {
+            var positions = start == end ? "position " + start : "positions " + start + "-" + end;
+            return positions + " of record '" + record.Raw + "'";
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that could not be parsed. The field's location is added
+        /// after the message. The caller throws the result.
+        /// </summary>
+        private static DiFieldParseException ParseFailure(this DiExternalTransactionRecord record, int start, int end, string value, string message, Exception innerException)
+        {
+            var fullMessage = message + " (" + record.DescribeField(start, end) + ")";
+            return new DiFieldParseException(fullMessage, start, end, value, record.Raw, innerException);
         }
 
         public static string GetString(this DiExternalTransactionRecord record, int start, int? end = null)
@@ -46,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to parse '" + s + "' as DateTime using format " + format, ex);
+                throw record.ParseFailure(start, endIndex, s, "Failed to parse '" + s + "' as DateTime using format " + format, ex);
             }
         }
 
@@ -69,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to parse value '" + s + "' as decimal", ex);
+                throw record.ParseFailure(start, end, s, "Failed to parse value '" + s + "' as decimal", ex);
             }
         }
 
@@ -85,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to parse '"+s+"' as int", ex);
+                throw record.ParseFailure(start, end ?? start, s, "Failed to parse '"+s+"' as int", ex);
             }
         }
 
@@ -102,7 +166,8 @@
                 return false;
             }
 
-            throw new Exception("Failed to parse '"+s+"' as boolean. Value should be either 0 or 1.");
+            // There is no inner exception here, because the value is compared and not parsed.
+            throw record.ParseFailure(start, start, s, "Failed to parse '"+s+"' as boolean. Value should be either 0 or 1.", null);
         }
 
         /// <summary>
